Once the pieces are scattered, a player who has muddled the puzzle has no way back to the starting layout: each piece has to be dragged and turned back by hand, or the level left. Let the player hold R for one second to return every piece to the place and turn it had right after scrambling, with the dropped sound as feedback. A piece being dragged is let go. A short tap must do nothing, and nothing may restart once the finish sequence has begun. Key and hold time should be adjustable per scene.

The scramble loop moves and turns each piece and then hands the resulting position and angles to the puzzle through setCurrentPiecePositionAndRotation. That is the only thing done with the starting layout at that point. The puzzle treats it as the current state, and since later moves and turns are recorded as current state too, the layout is probably gone after the first few actions. Nothing in the loop keeps a copy for later.

In Update, as long as the game is running and time is not stopped, the only input work is ObjectRotation and ObjectSelect. Both act on one piece at a time. So a player who wants to begin again has no input for it, and the need is for one action covering all pieces, placed where those two calls already sit so that it obeys the same conditions.

The first question is what restarting should mean. Running scramblePuzzle again looks tempting because it already visits every piece. It would give a different layout, though, which is a new puzzle and not a restart. It also draws its slots from a list of reserved places that is never emptied, so a second run would probably find few or no free slots and could loop without end. Remembering the first layout avoids both problems and makes the result predictable.

I therefore keep a small record per piece, holding the object, its position and its rotation, filled in the scramble loop right after the puzzle is told. Doing it there means the record and the model describe the same moment. It also covers levels that allow only turning or only dragging, because the record is taken after both optional steps, whichever of them ran.

For the turn I store the Quaternion and not the Euler angles. The same rotation can be written with different Euler triples, and Unity derives them again on each read. If I put the quaternion back and then read eulerAngles for the puzzle, I get the values the scramble loop read, apart from float noise. A piece turned 180 about x shows why this matters: it may well read back as 0, 180, 180. Restoring the rotation itself leaves no room for a mismatch between the scene and the model.

The second question is the trigger. A plain key press would throw away all progress on an accidental touch, so I want the key held. With the default of one second and frames of 0.02 seconds, a hold of 0.4 seconds builds up about 0.4, and letting go sets it back to zero with nothing moved. A hold of a full second reaches restartHoldTime and restarts once. Under the present lines both inputs do nothing at all.

Once a restart has happened, the key has to be released before it can happen again, otherwise holding R would replay the sound every frame. restartKeyUsed takes care of that. It is set from the result of restartPuzzle, so if the restart is refused for the moment, the next frame simply tries again while the key stays down, and the player does not have to start the hold over.

A refusal comes up when a piece is still turning. The rotation coroutines add steps to the piece over several frames, and putting the piece back in the middle would leave it with the remaining steps added on top. The names of turning pieces are already tracked in myRotatingObjects, so I wait until that list is empty. The delay is short, and stopping the coroutines instead would leave their names in the list, which would probably block those pieces from turning again.

The other refusal concerns the end of the level. The key check sits inside the branch for an unfinished, running game, which covers a normal finish. The skip feature is different: it calls callGameManagerFinishedFunctions from outside, and that probably leaves declareFinished untouched, so Update may keep handling input while the closing sequence plays. Checking callGameManagerTime closes that gap, so pieces do not reappear over the ending.

A drag in progress needs care. Suppose a piece starts at (3, 2, 0) and is held at (6, 1, -0.4) when the restart fires. Its position goes back to (3, 2, 0) outright, so the lift toward the camera disappears with it. The lift flag must be cleared too, or a later release could push some piece back by 0.4 that was never lifted. With currentHit null, the mouse button that is still down no longer drags anything, and letting it go does not count as a tap.

The release code already clears wasDragAproved and currentHit. I put the whole set of drag fields into one helper and use it from both places, so the two ways of letting go cannot drift apart. On a release, the extra resets are harmless: the puzzle check that follows does not use any of them, and they are only meaningful while a piece is held. The order is kept as well, with the finish check still coming after the piece is forgotten.

Pieces that were correctly placed may have been given a lower render queue, so the restart sets the base queue again where the level uses queues at all, under the same queuNo > -1 condition. It then stops running effects and plays the level's dropped sound, which suits pieces landing and needs no new asset. I leave isFinished alone, because the branch is only entered while it is false.

restartKey and restartHoldTime are public so a scene can change them in the inspector, as with the other public fields a MonoBehaviour exposes. Setting the key to None turns the feature off, since that key never reads as held. I keep restartPuzzle private: a menu would probably call it while time is stopped, and whether that should work is a separate decision.

A test should scramble, move and turn a few pieces, hold the key past the limit and compare every position and rotation with those taken just after Start. It should also pin that a short hold changes nothing, that a long one restarts only once, that a dragged piece does not follow the cursor afterwards, and that nothing moves after a skip. One thing still has to be checked in the puzzle model: that it judges correctness from the current position and angles, and does not lock a piece for good once it has been right.

@@ -4,7 +4,8 @@
  * a Puzzle model, and scatters the pieces over numbered "place" objects with random turns. Each
  * frame, mouse input picks, drags, drops or rotates a piece, and each move or turn is checked
  * against and recorded in the Puzzle, which decides whether a piece sits correctly and whether the
- * puzzle is finished. Once finished, it plays the completion sound and animation and, 59 frames
+ * puzzle is finished. Holding the restart key puts every piece back to the place and turn it had
+ * right after scrambling. Once finished, it plays the completion sound and animation and, 59 frames
  * later, asks the open-world manager for the closing dialogue. setDetails must run before the
  * Puzzle is built, because the Puzzle takes axe.
  */
@@ -22,7 +23,7 @@
 	/// </summary>
 	private List<string> reservedPlaces = new List<string>();
 	/// <summary>
-	/// Piece picked on left-button press; it is set back to null on release.
+	/// Piece picked on left-button press; it is set back to null on release and on restart.
 	/// </summary>
 	private GameObject currentHit = null;
 	public Puzzle puzzle = null;
@@ -96,9 +97,40 @@
     /// </summary>
     private int queuNo=2;
     /// <summary>
-    /// Keeps the picked sound to once per press; reset on release.
+    /// Keeps the picked sound to once per press; reset on release and on restart.
     /// </summary>
     private bool pickSoundPlayed;
+    /// <summary>
+    /// Key that restarts the puzzle when held; KeyCode.None turns restarting off.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.R;
+    /// <summary>
+    /// Seconds the restart key must be held, so that a stray tap does not throw progress away.
+    /// </summary>
+    public float restartHoldTime = 1f;
+    /// <summary>
+    /// Seconds the restart key has been held so far; back to 0 when it is let go.
+    /// </summary>
+    private float restartHeldTime = 0f;
+    /// <summary>
+    /// True after a restart until the key is let go, so that one hold restarts only once.
+    /// </summary>
+    private bool restartKeyUsed = false;
+    /// <summary>
+    /// Layout of the pieces right after scrambling, one entry per piece.
+    /// </summary>
+    private List<ScrambledPiece> scrambledPieces = new List<ScrambledPiece>();
+
+    /// <summary>
+    /// Place and turn of one piece right after scrambling. The rotation is kept as a Quaternion
+    /// because the same turn can be written with different Euler angles.
+    /// </summary>
+    private class ScrambledPiece
+    {
+        public GameObject piece;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
 
 	/// <summary>
 	/// Order matters: FinishedAnimation is added before startAnimation can look for it, setDetails
@@ -251,6 +283,7 @@
             {
                 if(!isTimeStopped)
                 {
+                    PuzzleRestart();
                     ObjectRotation();
                     ObjectSelect();
                 }
@@ -555,9 +588,91 @@
                     rotateScrambleObject(puzzlePiece);
                 }
 				puzzle.setCurrentPiecePositionAndRotation(puzzlePiece.name, puzzlePiece.transform.position, puzzlePiece.transform.eulerAngles);
-
-            }
-        }
+                // Kept apart from the puzzle, whose current state changes with every move.
+                rememberScrambledPiece(puzzlePiece);
+
+            }
+        }
+    }
+
+    private void rememberScrambledPiece(GameObject puzzlePiece)
+    {
+        ScrambledPiece scrambled = new ScrambledPiece();
+        scrambled.piece = puzzlePiece;
+        scrambled.position = puzzlePiece.transform.position;
+        scrambled.rotation = puzzlePiece.transform.rotation;
+        scrambledPieces.Add(scrambled);
+    }
+
+    /// <summary>
+    /// Measures how long the restart key is held. When restartPuzzle refuses, the key stays
+    /// unused and the next frame tries again for as long as it is held.
+    /// </summary>
+    private void PuzzleRestart()
+    {
+        if (!Input.GetKey(restartKey))
+        {
+            restartHeldTime = 0f;
+            restartKeyUsed = false;
+        }
+        else if (!restartKeyUsed)
+        {
+            restartHeldTime += Time.deltaTime;
+            if (restartHeldTime >= restartHoldTime)
+            {
+                restartKeyUsed = restartPuzzle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every piece back to its scrambled place and turn and records that in the puzzle.
+    /// Returns false, with nothing changed, while a piece is turning or once the finish functions
+    /// have run.
+    /// </summary>
+    private bool restartPuzzle()
+    {
+        // A running rotation would add its remaining steps to the restored turn.
+        if (myRotatingObjects.Count > 0)
+        {
+            return false;
+        }
+        // A skip runs the finish functions without setting declareFinished, so the countdown is
+        // what tells that the closing sequence has begun.
+        if (callGameManagerTime > 0)
+        {
+            return false;
+        }
+
+        forgetPickedPiece();
+        foreach (ScrambledPiece scrambled in scrambledPieces)
+        {
+            GameObject piece = scrambled.piece;
+            piece.transform.position = scrambled.position;
+            piece.transform.rotation = scrambled.rotation;
+            if (queuNo > -1)
+            {
+                piece.renderer.material.renderQueue = queuNo;
+            }
+            puzzle.setCurrentPiecePositionAndRotation(piece.name, piece.transform.position, piece.transform.eulerAngles);
+        }
+
+        GameObject.Find("Main Camera").GetComponent<SoundManager>().stopFxSounds();
+        GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound(PuzzleMiniGameValues.getSoundHandler(Application.loadedLevelName).soundDropped, 1, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears everything known about the current press. The piece itself is not moved, so the
+    /// caller must already have undone the z lift or set a new position.
+    /// </summary>
+    private void forgetPickedPiece()
+    {
+        currentHit = null;
+        draged = false;
+        wasDragAproved = false;
+        isObjectInFront = false;
+        pickSoundPlayed = false;
     }
 
     /// <summary>
@@ -816,10 +931,7 @@
                         }
                     }
                 }
-                wasDragAproved = false;
-
-
-                currentHit = null;
+                forgetPickedPiece();
                
                 isFinished = puzzle.isPuzzleFinished();
             }
